A typed command rejects a number whose type is not exactly its own: a long or a double bound as the parameter of an int command throws, although the string "10" is accepted. Numeric parameters of any built-in type should reach the delegates as T, so that bindings need no value converter.

Convert handles three cases today: null becomes default(T), a value already of type T is cast, and everything else goes to the type converter for T. The framework's numeric converters read strings but not other numbers. A RelayCommand<int> given the string "10" therefore gets 10, while the long 4L or the double 3.0 ends in a NotSupportedException. That is awkward because a bound parameter carries the type of its source property: a slider value is a double and a database id is often a long. The program does build int commands, for example the select command of a data grid base class.

I want the numeric case handled inside Convert, so that CanExecute and Execute see the same value and no view needs its own converter. Sending everything through System.Convert.ChangeType would be shorter, but it would also change how strings are parsed and which exceptions other types raise. I therefore keep the type converter as the general route and step in only when both sides are numbers and the converter says it does not accept the parameter's type. A custom converter that does accept it still wins.

T may be nullable, and ChangeType does not accept int? as a target, so I unwrap it first; the boxed int then casts back to int?. Type.GetTypeCode reports an enum as its underlying integer type, so I exclude enums explicitly, and they keep going to the type converter. ChangeType rounds to the nearest integer, with halves going to the even one, and throws OverflowException when the value does not fit. That differs from the NotSupportedException raised now, and I say so in the comment.

With T as int, 4L throws under the present lines and gives 4 under the new ones; 2.7 also throws now and will give 3. A test should pin both, 4L for int?, an out-of-range long raising OverflowException, "10" still giving 10, and a DateTime still being refused with NotSupportedException.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Typed command: a parameter of another type, such as the string a XAML CommandParameter gives,
-    /// is converted to T first ("10" becomes 10 for RelayCommand&lt;int&gt;).
+    /// is converted to T first ("10" becomes 10 for RelayCommand&lt;int&gt;). So is a number of another
+    /// numeric type, such as the double a slider gives; an integer T gets it rounded.
     /// </summary>
     public class RelayCommand<T> : ICommand
     {
@@ -93,9 +94,22 @@
             // already of type T is only cast.
             if (parameter == null || parameter is T)
                 return parameter == null ? default(T) : (T)parameter;
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            // The standard numeric converters read strings but no other numbers, so number to number
+            // goes through ChangeType: it rounds for an integer T and throws if out of range.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (IsNumber(target) && IsNumber(parameter.GetType()) && !converter.CanConvertFrom(parameter.GetType()))
+                return (T)System.Convert.ChangeType(parameter, target);
             // Otherwise the type converter for T does the work, so "10" becomes 10 for int; a
             // value it cannot convert throws from CanExecute or Execute.
-            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFrom(parameter);
+            return (T)converter.ConvertFrom(parameter);
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // An enum has the type code of its underlying integer, so it is ruled out by name.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 }
